Beam I-sections are always drawn at a fixed 60% opacity, with depth testing switched off so they show through columns and slabs. There is no way to draw them fully solid, to fade them further, or to hide them without removing the beams from view. Users want to be able to choose the section opacity. At full opacity the beams should look and occlude like any other solid object. At zero they should not be drawn at all. The default must stay exactly as it is now, so existing scenes look unchanged.

Today `MDrawISection` always sets up an x-ray pass. It disables `EnableCap.DepthTest`, enables blending with `SrcAlpha`/`OneMinusSrcAlpha`, and turns depth writes off. `DrawISectionAlongBeam` then fixes the material alpha with `float alpha = 0.6f;`. The translucency and the x-ray state are therefore both hard-wired. The only lever a user has is whether a beam is in view at all.

I want a single public option on the class for section opacity, defaulting to 0.6 so nothing changes for the main frame. It keeps calling `MInitialize` and `MDrawISection` exactly as before. The option is a float property, `SectionOpacity`. Callers have to set it by name, so the name is part of the feature. It is clamped into [0, 1] through a small private getter. Both the state setup and the material read the same clamped value, so they cannot disagree. `Math.Max` and `Math.Min` pass NaN through, so the getter maps NaN back to the 0.6 default rather than feeding NaN into GL.

The opacity also decides which GL state makes sense. Below 1, the existing x-ray setup is still right: no depth test, blending on, depth mask off. At exactly 1, that setup would be wrong. A solid beam drawn with depth testing disabled would paint over columns and slabs in front of it, which defeats the point of choosing solid. So at full opacity I enable the depth test, disable blending and keep depth writes on. At 0 or below, nothing would be visible anyway. I return before the `try` and before any GL call other than the flag reads, so no state is touched and no beams are walked.

I considered making colour configurable at the same time. The ambient and diffuse values (0.6/0.1/0.6 and 0.80/0.20/0.80) are not derived from one another, though, so a single colour option could not reproduce today's look exactly. Opacity alone is the narrow, useful piece.

The restore logic needs one adjustment. The `finally` block currently re-enables depth testing only if it was on before, and otherwise leaves it as set above. That was enough while the method only ever disabled it. Now the solid path can enable it even though the caller had it off. So the restore must disable it in that case and put it back to exactly what it was either way. For the translucent path this gives the same result as today. The unconditional `GL.DepthMask(true)` and `GL.Disable(EnableCap.Blend)` stay as they are, and they match what the solid path already set. The comment describing the depth-test restore has to be rewritten because it would otherwise be false. The "Semi-transparent section material" comment beside the alpha line needs the same treatment.

Some examples. With the default 0.6, the clamped value is 0.6 and `translucent` is true. The resulting state and the material alpha of 0.6 are the same as with the present lines. With `SectionOpacity = 1`, the present code has no way to get there. Under the new lines the depth test is enabled, blending is off, depth writes stay on, and the flanges and web get alpha 1. With 1.5, clamping gives 1, the same as above. With -0.2 or 0, the method returns right after reading the saved flags. Lighting, blending and the depth mask are left exactly as the caller had them.

One subtlety is the early return. It sits after the `prevLighting`/`prevDepthTest` reads but outside the `try`. The `finally` therefore does not run, which is deliberate: running it would force blending off and the depth mask on even though we drew nothing. `DrawISectionAlongBeam` is only reached when the opacity is above 0, so its alpha is always in (0, 1].

A test should pin down a few things. The default is 0.6 and gives the current state sequence. Values above 1 and below 0 clamp. NaN behaves as the default. At opacity 1, depth testing ends up restored to its prior value whether it started on or off. At 0, no GL state changes at all.

@@ -41,6 +41,23 @@
         /// </summary>
         public CMainframe _MF1 { get; set; }
 
+        /// <summary>
+        /// Opacity of the drawn sections, from 0 (hidden) to 1 (solid). Values outside that range
+        /// are clamped when drawing. Below 1 the sections are blended and drawn without depth
+        /// testing for an x-ray view; at 1 they are drawn solid with depth testing on.
+        /// </summary>
+        public float SectionOpacity { get; set; } = 0.6f;
+
+        // SectionOpacity clamped to [0, 1]; NaN falls back to the default 0.6.
+        private float EffectiveOpacity
+        {
+            get
+            {
+                if (float.IsNaN(SectionOpacity)) return 0.6f;
+                return Math.Max(0f, Math.Min(1f, SectionOpacity));
+            }
+        }
+
         public void MInitialize(CMainframe AMF1)
         {
             this._MF1 = AMF1;
@@ -57,10 +74,18 @@
             bool prevColorMaterial = GL.IsEnabled(EnableCap.ColorMaterial);
             bool prevDepthTest = GL.IsEnabled(EnableCap.DepthTest);
 
+            // Fully transparent sections draw nothing, so no GL state is touched at all.
+            float opacity = EffectiveOpacity;
+            if (opacity <= 0f) return;
+            bool translucent = opacity < 1f;
+
             // The try/finally makes sure the state reset still runs if drawing a beam throws.
             try
             {
-                GL.Disable(EnableCap.DepthTest); // Allow x-ray view of transparent beam with columns and slabs
+                if (translucent)
+                    GL.Disable(EnableCap.DepthTest); // Allow x-ray view of transparent beam with columns and slabs
+                else
+                    GL.Enable(EnableCap.DepthTest); // Solid sections are hidden by nearer columns and slabs
                 GL.Enable(EnableCap.Lighting);
                 GL.Enable(EnableCap.Light0);
                 GL.Enable(EnableCap.ColorMaterial);
@@ -71,12 +96,21 @@
                 GL.Light(LightName.Light0, LightParameter.Position, lightPos);
                 GL.LightModel(LightModelParameter.LightModelTwoSide, 1);
 
-                // Transparent beams
-                GL.Enable(EnableCap.Blend);
-                GL.BlendFunc(BlendingFactorSrc.SrcAlpha, BlendingFactorDest.OneMinusSrcAlpha);
-                // Depth writes are turned off while translucent faces are drawn; the finally block
-                // turns them back on in every case.
-                GL.DepthMask(false);
+                if (translucent)
+                {
+                    // Transparent beams
+                    GL.Enable(EnableCap.Blend);
+                    GL.BlendFunc(BlendingFactorSrc.SrcAlpha, BlendingFactorDest.OneMinusSrcAlpha);
+                    // Depth writes are turned off while translucent faces are drawn; the finally block
+                    // turns them back on in every case.
+                    GL.DepthMask(false);
+                }
+                else
+                {
+                    // Solid beams write depth like any other opaque object
+                    GL.Disable(EnableCap.Blend);
+                    GL.DepthMask(true);
+                }
 
                 foreach (CBeamData MD1 in _MF1.CBD1._Beams)
                 {
@@ -101,9 +135,9 @@
                 if (!prevLighting) GL.Disable(EnableCap.Lighting);
                 if (!prevLight0) GL.Disable(EnableCap.Light0);
                 if (!prevColorMaterial) GL.Disable(EnableCap.ColorMaterial);
-                // Depth testing is switched back on only if it was on before; otherwise it stays
-                // disabled as set above.
+                // Depth testing goes back to what it was before, whichever way it was set above.
                 if (prevDepthTest) GL.Enable(EnableCap.DepthTest);
+                else GL.Disable(EnableCap.DepthTest);
 
                 // Blending and the depth mask are set to fixed values rather than restored, so a
                 // caller that had blending on finds it off afterwards.
@@ -161,8 +195,8 @@
             // Apply beta rotation about the beam's local length axis
             GL.Rotate(beta, 1f, 0f, 0f);
 
-            // Semi-transparent section material
-            float alpha = 0.6f;
+            // Section material; its alpha follows SectionOpacity (0.6 by default)
+            float alpha = EffectiveOpacity;
 
             // Magenta material for flanges and web
             float[] webAmbient = { 0.6f, 0.1f, 0.6f, alpha };
